The grow animation of the in-game buttons misbehaves in several ways. If the player clicks one button and then quickly clicks another, the first button snaps to full size before it shrinks back. The clip chosen on the "Normal" child is also forced on the "Inactivo" child, so a button whose two children carry different grow clips, or no grow clip at all, throws as soon as it is clicked. The play calls may start a clip other than the one just set up. Pressing and releasing buttons should always look smooth and should never crash.

Each button has two children, "Normal" and "Inactivo", and each child has its own Animation component. Start picks one clip name, nombreAnim, by asking only the Normal animation whether it has "boton_agrandar_der", then "boton_agrandar_izq", then "boton_agrandar_menu". animar and rebobinar then index both components with that same name, set the speed to 1 or -1, and call the parameterless Play(). The only guard is that the Normal animation is not null.

This gives three separate failures, and they all come from the same handling of the clip. First, the Inactivo component is indexed with a name that was only checked on Normal. If Inactivo's grow clip is called "boton_agrandar_izq" while Normal's is "boton_agrandar_der", then animacionAgrandarInactivo[nombreAnim] returns null. Setting .speed on it throws a NullReferenceException the first time the button is clicked. The same happens when Inactivo has no Animation at all. It also happens when Normal has an Animation but none of the three clips, because nombreAnim is still null and the indexer gives back nothing.

Second, the parameterless Animation.Play() plays the component's default clip. The speed and time are set on the state named nombreAnim. If a child's default clip is some other clip, the state that was just reversed is not the one that starts, and the button can grow when it should shrink.

Third, rebobinar always moves the clip time to its length before it plays backwards. That is right for a button that finished growing. It is wrong for a button that is still growing. CalcularRaton rewinds the previously pressed button as soon as a different one is clicked, so two quick clicks hit exactly this case. As an example, take a grow clip that is 0.3 s long. The player clicks button A at t = 0 and button B at t = 0.1. Today A's state time jumps from 0.1 to 0.3, so A pops to full size and then takes the whole 0.3 s to shrink. With the fix, A turns around at 0.1 and is back at rest 0.1 s later, with no jump.

I want a single path that plays one child's clip in a given direction, used four times. Each call passes the component, that child's own clip name, and the speed. animar passes each child with speed 1, and rebobinar passes each child with speed -1. The path returns early when the component or the name is null, which replaces the Normal-only check. It calls Play with the clip name, so the state that gets the speed is the state that plays. When the clip is already playing, it keeps the current time and only clamps it into the range from 0 to the clip length. The clamp covers a clip that is held past its end by a clamping wrap mode. The time would otherwise sit beyond the length and delay the reverse. When the clip is not playing and the speed is negative, it sets the time to the length, which is what rebobinar does today for a finished grow. When the clip is not playing and the speed is positive, it leaves the time alone, as animar does today.

For the names, Start stores a second field, nombreAnimInactivo, next to nombreAnim. Both are filled by one lookup that tries der, izq and menu in the same order as today and returns null when none is present. A single lookup keeps the order in one place. A copy of the if/else chain for the second child could drift from the first.

The sound load must not change. Today it only happens when the Normal animation exists, so it stays inside that same `if`. The comment above the old chain says that one clip is used "on both children", and that is no longer true. It needs rewording to say that each child takes its own first clip and that a child without any of them is left still.

I considered keeping the shared nombreAnim and only adding null checks on the Inactivo state. That would stop the crash but leave a mismatched Inactivo child silently frozen. A child that has a grow clip under a different name should still animate. Another option was to always reset the time in rebobinar and try to stop the pop some other way, but reversing from where the clip stands is both simpler and smoother.

There is one change a caller could notice. When a button has a playable Inactivo child but no Animation on Normal, animar used to do nothing at all. Now Inactivo grows and shrinks. No caller depends on that silence: GUI_Mouse_Movil just calls into the button on a click, and Control_Baldosa only reads tipoBotonClick, which this work leaves untouched. The public names animar, rebobinar, CalcularRaton, botonPulsado and tipoBotonClick keep their signatures.

Here is a second example with the new lines. Normal holds "boton_agrandar_der" and Inactivo holds only "boton_agrandar_izq". Today a click throws in animar at the Inactivo speed line, so the sound in CalcularRaton is never played. After the fix, nombreAnim is "boton_agrandar_der" and nombreAnimInactivo is "boton_agrandar_izq". Both children grow, and the click sound follows.

A test should cover these cases. A button whose children carry different clip names should animate both children without throwing. A button with no matching clip should do nothing on animar and rebobinar. A rewind issued halfway through a grow should start from the current time and never from the clip's length. A rewind issued after the grow has stopped should start from the length. Finally, after animar or rebobinar, the clip that IsPlaying reports should be the named clip and never the default one.

@@ -15,6 +15,7 @@
 	protected Animation animacionAgrandarInactivo;
 	public static GUI_Boton botonPulsado = null;
 	private String nombreAnim;
+	private String nombreAnimInactivo;
 
 	static AudioClip sonido;
 
@@ -32,24 +33,23 @@
 		                                    GetComponent<Animation>();
 		animacionAgrandarInactivo = transform.Find("Inactivo").
 		                                    GetComponent<Animation>();
-		// The first clip found, tried in the order der, izq, menu, is the one animar and rebobinar
-		// use on both children.
+		// Each child uses the first clip it has, tried in the order der, izq, menu; animar and
+		// rebobinar leave a child still when it has none of them.
+		nombreAnim = BuscarAnimacion(animacionAgrandarNormal);
+		nombreAnimInactivo = BuscarAnimacion(animacionAgrandarInactivo);
 		if (animacionAgrandarNormal != null) {
-			if (animacionAgrandarNormal["boton_agrandar_der"] != null) {
-				nombreAnim = "boton_agrandar_der";
-			}
-			else if (animacionAgrandarNormal["boton_agrandar_izq"] 
-			         != null) {
-				nombreAnim = "boton_agrandar_izq";
-			}
-			else if (animacionAgrandarNormal["boton_agrandar_menu"] 
-			         != null) {
-					nombreAnim = "boton_agrandar_menu";
-			}
 
 			//Cargar sonido
 			if (sonido == null) sonido = (AudioClip)Resources.Load ("audio/sfx/GUI/boton_gui_fase");
 		}
+	}
+	
+	private static String BuscarAnimacion(Animation anim) {
+		if (anim == null) return null;
+		if (anim["boton_agrandar_der"] != null) return "boton_agrandar_der";
+		if (anim["boton_agrandar_izq"] != null) return "boton_agrandar_izq";
+		if (anim["boton_agrandar_menu"] != null) return "boton_agrandar_menu";
+		return null;
 	}
 	
 	void Update () {
@@ -78,29 +78,31 @@
 	protected abstract void Actualizar_Estado ();
 	
 	public void animar() {
-
-		//Comprobar que tiene animacion
-		if (animacionAgrandarNormal == null) return;
-
-		animacionAgrandarNormal[nombreAnim].speed = 1;
-		animacionAgrandarNormal.Play();
-		animacionAgrandarInactivo[nombreAnim].speed = 1;
-		animacionAgrandarInactivo.Play();
+		ReproducirAnimacion(animacionAgrandarNormal, nombreAnim, 1f);
+		ReproducirAnimacion(animacionAgrandarInactivo, nombreAnimInactivo, 1f);
 	}
 	
 	public void rebobinar() {
+		ReproducirAnimacion(animacionAgrandarNormal, nombreAnim, -1f);
+		ReproducirAnimacion(animacionAgrandarInactivo, nombreAnimInactivo, -1f);
+	}
+	
+	private static void ReproducirAnimacion(Animation anim, String nombre, float velocidad) {
 		
 		//Comprobar que tiene animacion
-		if (animacionAgrandarNormal == null) return;
+		if (anim == null || nombre == null) return;
 		
-		animacionAgrandarNormal[nombreAnim].speed = -1;
-		// The clip time is moved to its end so that speed -1 plays it backwards from there.
-		animacionAgrandarNormal[nombreAnim].time 
-				= animacionAgrandarNormal[nombreAnim].length; 
-		animacionAgrandarNormal.Play();
-		animacionAgrandarInactivo[nombreAnim].speed = -1;
-		animacionAgrandarInactivo[nombreAnim].time 
-				= animacionAgrandarInactivo[nombreAnim].length; 
-		animacionAgrandarInactivo.Play();
+		AnimationState estado = anim[nombre];
+		if (anim.IsPlaying(nombre)) {
+			// Still moving (or held past an end): turn it around from where it is now, so the
+			// button does not jump to full size or back to rest first.
+			estado.time = Mathf.Clamp(estado.time, 0f, estado.length);
+		}
+		else if (velocidad < 0f) {
+			// Stopped: the clip time is moved to its end so that speed -1 plays it backwards.
+			estado.time = estado.length;
+		}
+		estado.speed = velocidad;
+		anim.Play(nombre);
 	}	
 }
